The purpose option buttons in onboarding signal the saved choice only through the colour of their border: a primary shade when the option matches the stored selection, grey when it does not. People who have trouble telling those shades apart can easily miss which option is chosen, and assistive technology is told nothing at all. Make the chosen option recognisable without relying on colour, and let screen readers announce whether each option is selected. The indication must keep following the stored selection, not the click, and must not shift the button's image or name.

The button computes whether it is the chosen one in exactly one spot: PurposeOptionSelectedClasses compares OnboardingState.Value.SelectedPlatformPurpose with PlatformPurpose.Value and returns one of two class strings. The result of that comparison never leaves the class attribute. The rendered button carries a class and an onclick handler, then an image and a name, and none of these say "selected" in any form other than a border shade.

That leaves two gaps with one cause. Visually, the difference at rest between a chosen and an unchosen option is border-primary-400 against border-gray-200, which is a hue on a thin line. Semantically, there is no attribute that describes state, so a screen reader reads the alt text and the name for every option in the same way. Someone returning to this step cannot learn from the markup what is already saved.

I want the fix to have one answer to "is this option chosen" and several outputs that use it. Repeating the comparison for each output would invite them to drift apart, so I lift it into a private IsSelected property and let the border classes, a pressed state and a check mark all read from it. The comparison itself does not change, so the border logic gives the same result as before for every option, and all three signals still wait for the store. Clicking alone must not light anything up, because a save could presumably still fail.

For the semantic half I choose aria-pressed on the existing button. A radio group would describe a single choice more precisely, but it needs a grouping element around all the options and arrow key handling between them, and a single option button is the wrong place to own either. aria-pressed fits a native button and needs nothing from the parent. The value has to be the text "true" or "false", not a bool: Blazor omits an attribute whose value is false and writes a true one without a usable value, whereas an unpressed toggle should say "false" explicitly.

For the visual half I add a small round badge with a check mark in the top right corner, rendered only when the option is chosen. It is absolutely positioned, so the button needs relative in its class list to act as the anchor. Being out of the flow, the badge takes no space in the flex column, and the image and name stay where they are when the selection moves from one option to another. The badge is aria-hidden, since the pressed state already carries the meaning and a spoken "check mark" would only add noise to the button's name. I write the character as an escape so that it does not depend on how the source file is encoded.

Take an option whose Value equals the stored selection. Today its class list ends in border-primary-400 and that is the only sign. With the new lines the class list starts with relative and still ends in border-primary-400, the button has aria-pressed="true", and a span with the mark follows the name. A neighbour with a different Value today ends in border-gray-200 plus the hover and focus styles; it keeps those, gains aria-pressed="false", and gets no span.

The render tree needs some care. The new attribute has to come before any child content, and sequence numbers should rise in source order so that the differ can match frames between renders. The image currently opens at 3, directly after onclick at 2, so there is no free number, and everything from the image down to the name moves up by one. The badge takes 13 to 16 inside the condition; fixed numbers in a conditional block are what lets the differ see it as an insertion or a removal instead of rewriting its siblings.

If nothing is stored yet, the comparison probably fails for every option, so all of them report "false" and none shows a mark, which is the right picture for a fresh onboarding. The badge's utility classes have to be present in the built stylesheet; that probably works as it does for the other class strings written in C#, but it still has to be checked in a real build.

A component test should render two options against one stored selection and pin down that only the matching one has aria-pressed="true" and the mark, while the other has the literal "false" and no mark. A second case should click the unselected option without changing the state and assert that its pressed state stays "false", then update the state and assert that both signals move together.

@@ -1,9 +1,10 @@
 /*
  * Renders one selectable purpose option as a button showing its image and name. Clicking
- * dispatches a save request carrying the option's Value, and the highlight is computed from the
- * onboarding state's SelectedPlatformPurpose, so the button shows as chosen only once the store
- * reflects the new selection. Several instances can sit side by side, each comparing against the
- * same stored selection.
+ * dispatches a save request carrying the option's Value. The chosen look (border and check mark)
+ * and the pressed state for assistive technology are computed from the onboarding state's
+ * SelectedPlatformPurpose, so the button shows as chosen only once the store reflects the new
+ * selection. Several instances can sit side by side, each comparing against the same stored
+ * selection.
  */
 using DorvoVan.UI.API.Clients.UserService;
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -34,15 +35,23 @@
         Dispatcher.Dispatch(new SavePlatformPurposeRequest(PlatformPurpose.Value));
     }
 
+    /// <summary>
+    /// Whether the stored selection is this option. The border, the check mark and the pressed
+    /// state all read it, so they cannot disagree.
+    /// </summary>
+    private bool IsSelected =>
+        OnboardingState.Value.SelectedPlatformPurpose == PlatformPurpose.Value;
+
+    // "relative" anchors the check mark to the corner of the button.
     private string PurposeOptionClasses =>
-        $"px-12 py-8 border rounded cursor-pointer transition duration-200 flex flex-col items-center {PurposeOptionSelectedClasses}";
+        $"relative px-12 py-8 border rounded cursor-pointer transition duration-200 flex flex-col items-center {PurposeOptionSelectedClasses}";
 
     /// <summary>
     /// A match with the stored selection gets a primary border; any other option gets a grey border
     /// with hover and focus styles.
     /// </summary>
     private string PurposeOptionSelectedClasses =>
-        OnboardingState.Value.SelectedPlatformPurpose == PlatformPurpose.Value
+        IsSelected
             ? "border-primary-400"
             : "border-gray-200 hover:border-gray-400 focus:ring-primary-200 focus:ring";
 
@@ -51,23 +60,35 @@
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "class", PurposeOptionClasses);
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SelectOption));
+        // Passed as text because a false bool would drop the attribute instead of rendering "false".
+        builder.AddAttribute(3, "aria-pressed", IsSelected ? "true" : "false");
 
         // Rounded image
-        builder.OpenElement(3, "img");
-        builder.AddAttribute(4, "src", PlatformPurpose.Url);
-        builder.AddAttribute(5, "alt", PlatformPurpose.Name);
-        builder.AddAttribute(6, "class", "h-20 w-20 rounded-full");
+        builder.OpenElement(4, "img");
+        builder.AddAttribute(5, "src", PlatformPurpose.Url);
+        builder.AddAttribute(6, "alt", PlatformPurpose.Name);
+        builder.AddAttribute(7, "class", "h-20 w-20 rounded-full");
         builder.CloseElement();
-        builder.AddMarkupContent(7, "\n\n    ");
+        builder.AddMarkupContent(8, "\n\n    ");
 
         // Name
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "text-gray-950 mt-3.5 text-center text-xl weight-normal break-words");
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "text-gray-950 mt-3.5 text-center text-xl weight-normal break-words");
         // The name is repeated as a title so it shows as a tooltip on hover, and the image above
         // uses it as alt text.
-        builder.AddAttribute(10, "title", PlatformPurpose.Name);
-        builder.AddContent(11, PlatformPurpose.Name);
+        builder.AddAttribute(11, "title", PlatformPurpose.Name);
+        builder.AddContent(12, PlatformPurpose.Name);
         builder.CloseElement();
+
+        // Check mark, hidden from assistive technology because aria-pressed already says it
+        if (IsSelected)
+        {
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "absolute top-2 right-2 flex h-6 w-6 items-center justify-center rounded-full bg-primary-400 text-sm text-white");
+            builder.AddAttribute(15, "aria-hidden", "true");
+            builder.AddContent(16, "\u2713");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
